The automatic reload interval of the room list loader is fixed when the loader is created, so picking a new pace means building a new loader and losing its published list. Let callers change the interval on an existing loader. A different value should apply at once, with one immediate reload if the loader is running. The same value should do nothing, and unusable intervals should be rejected.

The loop's second wait passes `autoReloadInterval` straight to `WaitHandle.WaitAny`, and the only thing that cuts that wait short, apart from termination, is `forceUpdateRoomListEvent`. The owning feature class hands the interval to the constructor and afterwards the only loader methods it calls are those that start, stop, suspend, resume, force, reset or dispose the loader. Nothing there lets it pick another pace, and replacing the loader would also replace the reactive properties that feature reads from it.

Storing a new value is not enough by itself. A wait that has already begun keeps the timeout it was given, so going from 10 minutes to 30 seconds could still leave almost 10 minutes of silence. I could add a separate event that restarts the wait without loading, but that is another handle to create and dispose for little gain. Setting the existing force event does the job: the wait returns 1, the pass goes on to its load, and the next pass waits with the new value. The price is one extra request per change, which is fine for something that changes rarely, and I avoid it altogether when the value is the same as before.

The field becomes shared between the caller and the background thread, so I write it under `lockObj` and have the loop copy it under the same lock before waiting. The lock is held only for the copy, never during the wait. The order matters too: the value is stored before the event is set, both inside the lock. If the loop has just copied the old interval, the event still wakes it, so the change cannot be lost. When no background task exists, only the value is stored, and the next start uses it.

Range needs care, because `WaitAny` throws for negative timeouts other than minus one millisecond and for anything beyond `int.MaxValue` milliseconds. That would happen on the background thread, where it would probably end the loop quietly. Zero is accepted but makes the loop reload without pause. So I reject anything below 1 ms or above `int.MaxValue` ms in the caller's own thread with `ArgumentOutOfRangeException`, before anything is stored. This also rules out the infinite timeout, which would mean no automatic reload, a different feature. I leave the constructor's handling of its argument alone.

Take a running loader at 10 minutes, two minutes into its wait. Today the next unforced load comes at the 10-minute mark. With the new call and 30 seconds, the load starts at about two minutes, and the following wait lasts 30 seconds. Passing `TimeSpan.Zero` throws and leaves the 10 minutes in place. Tests should pin down both cases, plus the same value causing no load, and a change made before start giving a first load after the new interval. While the gate is closed, the signal stays set until a pass reaches the second wait, just as a forced update does.

@@ -341,6 +341,38 @@
         }
 
         /// <summary>
+        /// Replaces the interval given to the constructor. While the loop runs, a different value
+        /// also signals a forced update, so a wait begun with the old interval ends at once. While
+        /// it does not run, the value is kept for the next Start.
+        /// </summary>
+        public void ChangeAutoReloadInterval(TimeSpan interval)
+        {
+            // WaitAny would throw on the background thread for an interval out of its range, and
+            // an interval under 1 ms would make the loop reload without pause.
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Info, "[In] roomListLoader.ChangeAutoReloadInterval() interval = {0}", interval);
+
+            lock (lockObj)
+            {
+                if (autoReloadInterval != interval)
+                {
+                    autoReloadInterval = interval;
+
+                    if (loadBackgroundTask != null)
+                    {
+                        forceUpdateRoomListEvent.Set();
+                    }
+                }
+            }
+
+            Logging.Instance.Log(VM5LoggingBase.Level.Info, "[Out] roomListLoader.ChangeAutoReloadInterval()");
+        }
+
+        /// <summary>
         /// Each pass waits at the resume gate first and then for the interval or a force signal, so
         /// the first load after Start comes one full interval later unless forced. For example,
         /// with a 30 s interval and no force, the first GetRoomList runs at about 30 s.
@@ -356,9 +388,17 @@
                     break;
                 }
 
+                TimeSpan currentInterval;
+
+                // ChangeAutoReloadInterval may replace the interval at the same time.
+                lock (lockObj)
+                {
+                    currentInterval = autoReloadInterval;
+                }
+
                 // A timeout returns WaitHandle.WaitTimeout, and a force signal returns 1; both
                 // continue to the load.
-                if (WaitHandle.WaitAny(new WaitHandle[] { terminateEvent, forceUpdateRoomListEvent }, autoReloadInterval) == 0)
+                if (WaitHandle.WaitAny(new WaitHandle[] { terminateEvent, forceUpdateRoomListEvent }, currentInterval) == 0)
                 {
                     break;
                 }
